Rows keep year and month as free text, so "03" and "3" count as different months and text sorting puts "10" before "2". Let callers read a row's period as one comparable date value, empty when the text is not a valid month, leaving the stored strings untouched.

Each of the twelve members sits behind a plain property that stores and returns its value unchanged, and that includes annee and mois. Both are text, so whoever groups or orders rows by period has to interpret them first. A row with mois "3" and one with mois "03" for the same year mean the same month but compare as unequal, and "10" sorts ahead of "2".

Normalising in the mois setter would be the shortest route, but it would break the promise that values come back unchanged, and could make a loaded row look modified to whatever persists it. I prefer a read-only value computed from the two strings. A nullable DateTime set to the first of the month suits this: it orders correctly across years, it compares directly, and it matches the type already used for date_journee_presence. I don't derive it from that date, because the date is itself nullable and nothing here ties it to annee and mois.

With annee "2024", mois "3" and mois "03" are returned today as two different strings; the new property gives 1 March 2024 for both. With mois "13", or text that is not a number, it gives null, and so does a null string, since int.TryParse simply fails on it. The range checks on year and month come before the DateTime constructor, so bad text never turns into an exception in a getter. A two-digit year such as "24" is read literally as year 24; guessing a century would be inventing data.

The property has to be virtual like its neighbours, and the header comment must stop implying that every member is stored. A grid that builds its columns from public properties would probably show one more column, which is worth checking. Tests should pin "3" against "03", months "0", "12" and "13", null strings, and that mois still returns exactly what was set.

@@ -1,6 +1,7 @@
 /*
- * Holds one row with the same twelve members, names and types as procPointageEmploye, each behind
- * a plain virtual property that stores and returns the value unchanged. The two classes share no
+ * Holds one row with the same twelve stored members, names and types as procPointageEmploye, each
+ * behind a plain virtual property that stores and returns the value unchanged. premier_jour_mois
+ * comes on top of these and is computed from annee and mois. The two classes share no
  * base type, so code written for one cannot take the other without copying each property.
  */
 using System;
@@ -53,6 +54,21 @@
 		    get { return _mois; }
 		    set { _mois = value; }
 		}
+		/// <summary>
+		/// First day of the month given by annee and mois, so "03" and "3" yield the same value.
+		/// Null when the two strings do not form a valid year and month.
+		/// </summary>
+		public virtual System.Nullable<DateTime> premier_jour_mois {
+		    get {
+		        int annee_num;
+		        int mois_num;
+		        if (!int.TryParse(_annee, out annee_num) || !int.TryParse(_mois, out mois_num))
+		            return null;
+		        if (annee_num < 1 || annee_num > 9999 || mois_num < 1 || mois_num > 12)
+		            return null;
+		        return new DateTime(annee_num, mois_num, 1);
+		    }
+		}
 		public virtual System.Nullable<DateTime> date_journee_presence {
 		    get { return _date_Journee_Presence; }
 		    set { _date_Journee_Presence = value; }
